The Bluetooth dongle protocol reads CR/LF-terminated lines, but one fixed 11-byte text is also accepted as a complete line without a terminator. That text is hard-coded, so any other text the dongle sends unterminated is not recognised when it arrives, and supporting one means changing the framing code. Let the code that owns the protocol say at run time which texts count as complete without CR/LF, and withdraw them again, including the built-in one. Texts that could never work should be refused with a clear error. Without any such setup, receiving must behave as it does today.

The receive path runs a check after every byte, once the switch on the framing state is done. If the buffer holds exactly 11 bytes and they spell one particular text, a CR and an LF are appended and `state` is set to 3, which forces the line to complete. This is how a text that arrives without a terminator still reaches the listener. The mechanism is sound, but the text and its length are both literals in the middle of `OnByteReceived`.

The cause of the limitation is that one comparison. The number 11 is only the length of the literal beside it, so the two have to be kept in step by hand. Any other unterminated text fails the length test or the string comparison and is not completed. It then presumably sits in the buffer until a later line brings a CR/LF, and the two come out as one line.

Take a dongle that sends `car_kit_02` with no terminator. That is 10 bytes, so at the last byte `buffer.Length == 11` is false and nothing is forced. If `OK` follows, the buffer reaches 11 bytes at the `O`, the decoded string is `car_kit_02O`, and the comparison fails as well. The name is never recognised on its own.

With `car_kit_02` registered, the check at the tenth byte finds a text of length 10, decodes the buffer, and matches. CR and LF are appended, which makes 12 bytes, and `state` becomes 3, so the event is raised at once. A following `OK` then starts a new line. The built-in text goes the same way as today: it matches at byte 11, two bytes are appended, and the listener gets 13.

I want the set of such texts to belong to the protocol instance, seeded with the existing one. The literal moves into a constant, `DEFAULT_UNTERMINATED_LINE`, and its length is taken from the string itself, so the 11 disappears. The driver code creates the protocol with a parameterless constructor, and that has to keep working, so registration is a pair of methods, `AddUnterminatedLine` and `RemoveUnterminatedLine`, and not a constructor argument.

I considered completing a line after a pause in the byte stream, which would need no list at all. But the framing here is purely byte-driven, and a pause rule would need a timer and a threshold, and a slow link could split an ordinary line in two. Matching known texts extends what the code already does and stays deterministic. Another option is a single replaceable string, but that would make a caller give up the built-in text to gain another one.

The comparison moves into a private helper, `IsUnterminatedLine`. It skips every registered text whose length differs from `buffer.Length`, and it reads the stream only when the first text of the right length turns up. The decoded string is then reused for other texts of that length. With only the default registered, the stream is therefore still read at 11 bytes and at no other length.

The stream position deserves care. The present code rewinds to 0 and reads `buffer.Length` bytes, which leaves the position behind the last byte before `Receive` appends the terminator. I do not know whether `Receive` depends on that position, so the helper keeps the same rewind and full read. It also leaves the `BinaryReader` undisposed, as now, because disposing it would close the buffer's stream.

Some texts can never work, and a silent failure would be hard to diagnose, so registration refuses them. An empty text has no last byte to trigger on. A character above 127 cannot come out of ASCII decoding. A text containing CR or LF clashes with the framing itself: one that ends in CR/LF would match a line that is already complete and have a second terminator appended. Null is refused too, with the usual argument exception.

There is also an upper limit. `MAX_PROT_SIZE_CONNECTED` is 4096, and a match adds two bytes, so I cap a text at 4094 characters. Nobody is likely to come near that, but the bound follows from a constant that is already there, and it keeps the forced terminator within the protocol's own size. One small wrinkle remains: ASCII decoding turns bytes above 127 into a question mark, so a registered question mark also matches such a byte. I accept that, since the present comparison decodes the same way.

Matching happens as soon as the bytes agree, without looking ahead, and that has consequences the documentation must state. If `head` is registered, an ordinary line `headset` is cut after four bytes. If `head` and `headset` are both registered, the longer one is never reached. Likewise, if the dongle does send CR/LF after a registered text, those two bytes come in as a line of their own. The built-in text already behaves this way, and only the caller knows what its dongle sends, so I document this and do not try to guess.

Bytes probably arrive on a communication thread while the driver may register a text from another. Changing a `List<string>` while it is being enumerated throws, so all three accesses take a lock on the list. The lock covers only the comparison. The appended bytes and the event come after the helper has returned, so no listener runs while the lock is held. Registering the same text twice stores it once, so a single removal is enough.

The value returned from `OnByteReceived` needs a deliberate decision. Today a forced completion leaves the result as the switch set it, and the comment there says so. Changing it to report a complete packet might look tidier, but the code that feeds the bytes probably acts on that value, so I leave it alone for the built-in text and the new ones alike. The opening comment of the file also speaks of a single 11-byte name, and it has to describe a set instead.

Tests should pin down the default first: the built-in text raises one event at its eleventh byte with CR/LF appended, and it no longer does so once removed. Next, `car_kit_02` raises nothing by itself when unregistered and one event at its tenth byte when registered. Two registered texts of equal length should both match, which covers the reuse of the decoded string. Finally, null, empty, over-long, CR, LF and non-ASCII texts should throw, and removing an unknown text should return false.

@@ -2,13 +2,15 @@
  * Turns the dongle's byte stream into CR/LF-terminated text lines and sends ASCII text back to it.
  * OnByteReceived keeps a small state machine in state and collects bytes in buffer across calls;
  * when a line ends, it raises a DongleProtocolEvent on Parent, and ResetReceiving puts the machine
- * back to its start. The 11-byte name bionic_link is treated as a complete line even though it
- * arrives without a terminator. Outgoing text goes through Send, which adds CR/LF, or
+ * back to its start. Some texts arrive without a terminator and are treated as complete lines as
+ * soon as their last byte is in. One such text is built in; AddUnterminatedLine and
+ * RemoveUnterminatedLine change the set. Outgoing text goes through Send, which adds CR/LF, or
  * SendTransparent, which does not; both pass the bytes to OnSend through the private Send.
  */
 using MELTAZA.PETS.VelnoRo;
 using MELTAZA.PETS.VelnoRo.OBCommPort;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -26,6 +28,8 @@
         private const int MAX_PROT_SIZE_CONNECTED = 4096;
         private const byte CR = 13;
         private const byte LF = 10;
+        // Registered from the start as a text that arrives without CR/LF.
+        private const string DEFAULT_UNTERMINATED_LINE = "bionic_link";
 
         #endregion
         #region protected members
@@ -48,6 +52,56 @@
         }
         #endregion
 
+        #region unterminated lines
+
+        // Also used as the lock object, because bytes can arrive while a text is being registered.
+        private readonly List<string> unterminatedLines =
+            new List<string>(new string[] { DEFAULT_UNTERMINATED_LINE });
+
+        /// <summary>
+        /// Registers a text which the dongle sends without CR/LF. It counts as a complete line as
+        /// soon as a line consists of exactly this text, and is delivered with CR/LF appended.
+        /// There is no look-ahead: a longer line starting with the text is cut after it, and a
+        /// CR/LF that does follow is received as a line of its own.
+        /// </summary>
+        /// <param name="line">ASCII text without CR and LF; upper and lower case differ</param>
+        public void AddUnterminatedLine(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            if (line.Length == 0)
+                throw new ArgumentException("The text must not be empty.", "line");
+            // The CR/LF appended on a match has to fit in as well.
+            if (line.Length > MAX_PROT_SIZE_CONNECTED - 2)
+                throw new ArgumentException("The text is too long.", "line");
+            foreach (char c in line)
+            {
+                if (c == CR || c == LF || c > 127)
+                    throw new ArgumentException("The text must be ASCII without CR and LF.", "line");
+            }
+
+            lock (unterminatedLines)
+            {
+                if (!unterminatedLines.Contains(line))
+                    unterminatedLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a text, which may also be the built-in one. From then on it needs CR/LF like
+        /// any other line.
+        /// </summary>
+        /// <returns>true if the text was registered</returns>
+        public bool RemoveUnterminatedLine(string line)
+        {
+            lock (unterminatedLines)
+            {
+                return unterminatedLines.Remove(line);
+            }
+        }
+
+        #endregion
+
         #region overrided protocol methods
         public override void ResetReceiving()
         {
@@ -117,19 +171,14 @@
                         break;
                     }
             }
-            // This check runs after every byte. Once the buffer holds exactly 11 bytes spelling
-            // bionic_link, a CR and LF are appended and the line is forced to complete. The
+            // This check runs after every byte. Once the buffer holds exactly one of the registered
+            // unterminated texts, a CR and LF are appended and the line is forced to complete. The
             // returned StreamControl is left as the switch set it.
-            if (buffer.Length == 11)
-            {
-                BinaryReader _reader = new BinaryReader(buffer.Buffer);
-                _reader.BaseStream.Position = 0;
-                if (Encoding.ASCII.GetString(_reader.ReadBytes(buffer.Length)) == "bionic_link")
-                {
-                    buffer.Receive(CR);
-                    buffer.Receive(LF);
-                    state = 3;
-                }
+            if (IsUnterminatedLine())
+            {
+                buffer.Receive(CR);
+                buffer.Receive(LF);
+                state = 3;
             }
 
             // The event is raised for every completed line, forced or not. state returns to 0
@@ -184,6 +233,31 @@
 
         #region private methods
 
+        // Tells whether the bytes collected so far are exactly one of the registered texts. The
+        // stream is read only if there is a text of that length. It is always read to the end, so
+        // its position is behind the last byte again afterwards.
+        private bool IsUnterminatedLine()
+        {
+            lock (unterminatedLines)
+            {
+                string received = null;
+                foreach (string line in unterminatedLines)
+                {
+                    if (line.Length != buffer.Length)
+                        continue;
+                    if (received == null)
+                    {
+                        BinaryReader _reader = new BinaryReader(buffer.Buffer);
+                        _reader.BaseStream.Position = 0;
+                        received = Encoding.ASCII.GetString(_reader.ReadBytes(buffer.Length));
+                    }
+                    if (received == line)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         private void Send(int iCmd, MemoryStream data)
         {
             MemoryStream _stream = new MemoryStream();
